GetNotifications in EventSet spells out the same append twice and keeps a counter only to decide whether a line break comes first. Simplify how the text is put together so the separator rule is easy to read and change, with the returned string staying exactly the same.

GetNotifications builds its result by hand. It starts from an empty string and a counter n, and for each flagged event it branches on whether n is zero. Both branches append ev.GetNotification(system, game); the only difference is that the second puts "\r\n" in front. The counter has no other purpose, so a simple rule, one line break between neighbouring texts, is spread over a variable, an if/else, a repeated call and an increment. Anyone changing how a notification is fetched has to change it in both branches.

What the method really does is collect texts and join them, so I want the code to say that: gather each flagged event's text in a list, then return String.Join with "\r\n". I could keep the running string and prepend the separator when n is above zero, which removes the repeated call but keeps the counter. Testing whether the string is still empty instead of counting would be shorter, but wrong: if the first flagged event gives an empty text, the separator after it would vanish, whereas today it is written. Joining a list keeps one entry per flagged event, whatever its text is.

With two flagged events giving "A" and "B", the present code appends "A" at n = 0, then "\r\n" and "B" at n = 1, for "A\r\nB"; the joined list gives the same. With "A", an empty text and "B", both give "A\r\n\r\nB". With no flagged events, the present code returns String.Empty, and joining an empty list also yields an empty string. A null text appends nothing today, and String.Join over a List<string> treats a null entry as empty too, so that case also matches.

The signature and the order of the GetNotification calls stay as they are, so GameModel, which returns this string directly, needs no change. The comment above the loop, with its "A\r\nB" example, remains correct. List<string> needs no import beyond what List<GameEvent> already uses. A test should pin down none, one and two flagged events, plus an empty text in first position, since that is the case a careless simplification would break.

@@ -57,30 +57,19 @@
 
         public string GetNotifications(StarSystemModel system, GameModel game) 
         {
-            string notifications = String.Empty;
+            List<string> notifications = new List<string>();
 
-            int n = 0;
             // Text comes from every flagged event, whether or not it fired this turn. Two flagged
             // events give "A\r\nB", and none gives an empty string.
             foreach (GameEvent ev in endTurnGameEvents)
             {
                 if (ev.HasPublicNotification)
                 {
-                    if (n == 0)
-                    {
-                        notifications += ev.GetNotification(system, game);
-                    }
-                    else
-                    {
-                        notifications += "\r\n";
-                        notifications += ev.GetNotification(system, game);
-                    }
-
-                    n++;
+                    notifications.Add(ev.GetNotification(system, game));
                 }
             }
 
-            return notifications;
+            return String.Join("\r\n", notifications);
         }
 
         public class GameEvent
